Placing the hosted toolbar over its task is not all-or-nothing. If anything throws while the task is being painted, the pane's layout stays suspended for good, and the toolbar can be left at the new position with its old width. Calling RePaint outside a paint also shifts the toolbar in several steps, so the pane may lay itself out between them. We want the toolbar to go to its place in a single move or not at all, and the pane's layout always to be resumed. The final position and size, and any exception raised, should stay as they are.

The static Paint handler suspends layout on item.ParentSmartControl, casts the Tag to a ToolBarControls, calls OnPaint, sets Visible to true and then resumes layout. The resume is an ordinary last statement, so it only runs when everything before it succeeds. OnPaint is a public virtual method and Visible is a virtual property, so a derived class can run arbitrary code in that stretch. Setting the toolbar's position also raises its move and resize events, whose handlers may throw too.

The cost of a missed resume is larger than one bad paint. Windows Forms counts suspensions. After one failure the count stays at 1; the next good paint takes it to 2 and back to 1, and it never reaches zero again. From then on the pane defers every layout request, although the code looks as if it has recovered. A try/finally around the placement and the Visible assignment is the direct cure, and the exception still reaches whoever receives it today.

Two details in the same handler belong with that. The Tag cast sits after the suspension, so a Tag of another type also leaves the pane suspended; if the cast goes first, nothing has been suspended when it fails. The handler also reads item.ParentSmartControl a second time for the resume. If an override of OnPaint moves the item elsewhere, the resume reaches a different control, or null. I keep the control in a local so that the suspended control and the resumed one are the same. I use var for it, so the calls bind to exactly the type the property has now, without my having to assume its name.

The second half of the problem is in OnPaint and RePaint, which carry the same statements. Each reads task.DisplayRectangle.Location, then assigns Left, Top and Height, and only then reads task.ParentItem.Bounds.Width for the Width. If the task has no parent item, that last read throws after three of the four values have been applied. Take a task area at X 10, Y 50, height 24 with no parent: the toolbar ends at Left 10, Top 47, Height 24 and keeps whatever width it had. With everything worked out first, the same exception is thrown and the toolbar has not moved.

RePaint has a further weakness, because it suspends nothing itself. Each assignment that changes a value is a separate SetBounds on the toolbar and asks the toolbar's parent for a layout. The toolbar is added to the pane's own controls, so that parent is the pane that shows the task. The pane probably arranges its items during layout, which means the height and the group width may be read after an arrangement that the location was read before. The result could then mix two states of the pane.

An example with ordinary numbers: the toolbar stands at Left 10, Top 47, Width 194, Height 24, and the task area is now at X 16, Y 80, height 24, in a group 240 wide. Today RePaint first goes to Left 16 with Top still 47, then Top 77, then leaves the height alone because it is equal, then sets the width to 240 - 16 + 4 = 228. That is three separate changes. With one Bounds assignment the toolbar goes straight to 16, 77, 228 by 24. The end state is the same and the intermediate ones are gone.

So I want one private method that computes the whole rectangle from the task and the group, and another that assigns it to toolbar.Bounds. The arithmetic keeps its 3 pixel raise and its 4 pixel addition, and the comment with the 200-wide group and the width of 194 moves along with it. The only difference in the formula is that it subtracts the task's X rather than reading toolbar.Left back. Left has just been set to that X, so the two agree unless something moves the toolbar in between, which is the interference I want to rule out.

Wrapping RePaint in its own suspend and resume would be an alternative. It would keep the reads consistent, but a failure in the width calculation would still leave the toolbar partly moved, and I would have to decide whether the resume performs the layout. Computing first makes that unnecessary: one assignment asks the pane for at most one layout, after all reads are done.

I also considered letting RePaint call OnPaint, since the bodies match. Both are virtual, though, and a subclass that overrides only OnPaint would suddenly see its override run from RePaint. Sharing a private method removes the duplication and leaves both entry points independent, with their names and signatures as they are.

What a caller can notice is small: a listener on the toolbar's location or size changes gets one notification of each kind where it could get two. I have not checked whether anything listens. A size limit on the toolbar is still applied by the control when Bounds is set, just as it is for Width and Height. Visible is still set to true only after a successful placement.

Tests should pin three things. With a subclass whose OnPaint throws, a later layout request on the pane must still raise its Layout event. RePaint on a task outside any group must throw as it does now and leave toolbar.Bounds untouched. And RePaint after the task has moved both ways must raise LocationChanged once and end on the expected rectangle. The first needs the pane to be really painted, probably by drawing it to a bitmap; the second needs no window at all.

@@ -1,7 +1,8 @@
 /*
  * Hosts a real toolbar inside a task pane group. A disabled placeholder task sits in the group and
  * the toolbar lives in the form's controls; each paint of the task moves the toolbar over it and
- * shows it.
+ * shows it. The new place is worked out in full before the toolbar is touched, so the toolbar
+ * either moves there in one step or stays where it was.
  */
 using System;
 using System.Drawing;
@@ -55,37 +56,31 @@
 		private static void Paint(object sender, SmartItemPaintEventArgs e)
 		{
 			SmartItem item = (SmartItem)sender;
-			item.ParentSmartControl.SuspendLayout();
 			ToolBarControls container = (ToolBarControls)item.Tag;
-			container.OnPaint();
-			container.Visible = true;
-			item.ParentSmartControl.ResumeLayout(false);
+
+			// Kept in a local, so that the control resumed below is the one suspended here.
+			var pane = item.ParentSmartControl;
+			pane.SuspendLayout();
+			try
+			{
+				container.OnPaint();
+				container.Visible = true;
+			}
+			finally
+			{
+				// Suspensions are counted: one missed resume would stop the pane's layout for good.
+				pane.ResumeLayout(false);
+			}
 		}
 
 		public virtual void RePaint()
 		{
-			Point point = task.DisplayRectangle.Location;
-
-			toolbar.Left = point.X;
-			toolbar.Top = point.Y - 3;
-			toolbar.Height = task.DisplayRectangle.Height;
-
-			toolbar.Width = task.ParentItem.Bounds.Width - toolbar.Left + 4;
-
+			PlaceOverTask();
 		}
 
 		public virtual void OnPaint()
 		{
-			Point point = task.DisplayRectangle.Location;
-
-			toolbar.Left = point.X;
-			toolbar.Top = point.Y - 3;
-			toolbar.Height = task.DisplayRectangle.Height;
-
-			// Width is the group width minus Left plus 4, and the top is raised 3 pixels; e.g. a
-			// 200-wide group and a Left of 10 give a width of 194.
-			toolbar.Width = task.ParentItem.Bounds.Width - toolbar.Left + 4;
-
+			PlaceOverTask();
 		}
 
 		public virtual bool Visible
@@ -96,5 +91,25 @@
 			}
 		}
 
+		private void PlaceOverTask()
+		{
+			// One assignment: the parent is asked for a layout only after everything has been read.
+			toolbar.Bounds = GetBoundsOverTask();
+		}
+
+		private Rectangle GetBoundsOverTask()
+		{
+			Rectangle taskArea = task.DisplayRectangle;
+			int groupWidth = task.ParentItem.Bounds.Width;
+
+			// Width is the group width minus Left plus 4, and the top is raised 3 pixels; e.g. a
+			// 200-wide group and a Left of 10 give a width of 194.
+			return new Rectangle(
+				taskArea.X,
+				taskArea.Y - 3,
+				groupWidth - taskArea.X + 4,
+				taskArea.Height);
+		}
+
 	}
 }
